The BeginScrollView block only scrolls if the graph author stores its result in a variable and feeds that back as the scroll position on every pass. With a constant position wired in, the view opens at the same place each time and cannot be scrolled.

Give the block an optional switch that makes it remember where the user scrolled to. The wired position should still set the starting point, with an unset one meaning the top left, and should take over again whenever it changes. Graphs that leave the switch unset or off must behave as they do today.

The scroll position makes a simple one-way trip through this block today. In casts scrollPositionIn.Value to a Vector2, hands it to GUILayout.BeginScrollView, and writes whatever comes back into result. Nothing in that path carries the returned value into the next run, so the next run opens the view at whatever scrollPositionIn holds by then.

That is how immediate-mode scroll views work in Unity: the caller owns the position. In a script this costs one field and one assignment. In a graph it costs a variable, a wire from result into it and a wire from it into the scroll position, and forgetting any of these gives a view that draws correctly but never moves. The existing comment that scrollPositionOut still holds the unscrolled input points at the same trap, because wiring that output back instead of result looks reasonable and does nothing.

A concrete case shows it. Suppose scrollPositionIn holds a constant (0, 0) and the user drags far enough for BeginScrollView to return (0, 30). At present result becomes (0, 30), but the next run casts the same constant and opens the view at (0, 0) again. The user's movement is lost on every pass unless the graph carries it over.

The block is the natural place to hold that value, since it sees both the position going in and the one coming back. I want this to be a choice, though. Existing graphs may deliberately pin a view to a wired position, or drive it from their own variable, and they have to keep getting exactly that. So the remembering sits behind an input, keepScrollPositionIn, and an unset value counts as off.

An alternative is to write the returned position straight back into scrollPositionIn.Value. It would need no state in the block, but it makes an input change under the author, it may overwrite a variable shared with other blocks, and scrollPositionOut would no longer report what was wired in. Private state avoids all three, and scrollPositionOut keeps its present meaning as a plain copy of the input.

The harder question is what the wired position means once the block remembers its own. Ignoring it after the first run would take away any way to jump to a section. Using it on every run is today's behaviour. The middle way is to remember the last wired value that was adopted and to adopt the input again only when it differs from that. A constant then acts as a starting point, and a changed input acts as a jump.

The comparison has to be against the last adopted input and not against the kept position. If a graph asks for (0, 500) and Unity hands back (0, 200), comparing with the kept position would see a difference on every run and force the view back to the request each time, so the user could not scroll away. Comparing with the stored (0, 500) finds no change, and the view carries on from (0, 200).

With the switch on, the earlier example runs like this. The first run has nothing kept, so it adopts (0, 0), opens there and stores the returned (0, 30). The second run finds the input still equal to the adopted (0, 0) and opens at (0, 30). If the graph later wires (0, 100), that differs from (0, 0), so the view opens at (0, 100) and remembers from there. With the switch off, all of these runs open at the wired value, as they do now.

Graphs that already feed result back can turn the switch on without harm. After a return of (0, 30) the input arrives as (0, 30), which differs from the adopted (0, 0), so it is adopted again; it equals the kept position anyway, and the view opens where it would have opened. The two mechanisms agree and do not fight each other.

Turning the switch off drops the remembered state, because that branch clears hasKeptPosition before it returns the wired value. This also gives authors a way to reset: wiring the same (0, 0) again is not a change and does not jump to the top, but one run with the switch off makes the next run with it on start from the input. Storing the returned position on every run stays harmless, since it is only read while hasKeptPosition is set.

Unset inputs need some care. With the switch off, an empty scroll position must fail in the cast just as it does now, so that branch keeps the plain cast. With the switch on, a starting point is no longer essential, and an empty position can sensibly mean Vector2.zero. A value of the wrong type still fails in either mode, which is better than quietly starting at the top. For the switch itself I allow for the field being null as well as its value, because graphs saved before this input exists probably have no variable for it.

The new input has no Out partner. The existing pairs mirror Unity's seven parameters, and this switch is not one of them, so a copy would only add another pin to the block. The field summary, the class summary and the block description all need to say so, since the description is probably what authors read in the editor. It remains to be checked that the runtime accepts an In field without a matching Out; result already stands on its own as an output.

The remembered values should not end up in saved graphs, so I mark them NonSerialized, and a reloaded graph starts from its wired position. One limit is worth stating in the comment: there is one remembered position per block, so a block run several times in one pass, say inside a loop, would share it between all its views. Such graphs should leave the switch off and keep feeding their own positions.

Tests should pin the off path first: with the switch unset and with it false, the position passed in is the wired one on every run, and an empty position still throws. With the switch on, they should cover a constant input continuing from the returned position, a changed input taking over once, a returned position that differs from the requested one not being overridden on the next run, an empty position starting at zero, and a run with the switch off making the next start from the input. Throughout, result should equal what BeginScrollView returns and scrollPositionOut should equal the input.

@@ -2,9 +2,14 @@
  * Exposes the GUILayout.BeginScrollView overload with a scroll position, always-show flags for
  * both scrollbars, horizontal and vertical scrollbar styles, a background style and layout
  * options. In casts the seven inputs, opens the view and stores the returned scroll position in
- * result, then copies every input into its Out field. The triggers fire next, and
+ * result, then copies those seven into their Out fields. The triggers fire next, and
  * GUILayout.EndScrollView runs only after they return, so layout done during the triggers lands
  * inside the view.
+ *
+ * An eighth, optional input, keepScrollPosition, is not part of the Unity call. When it is true
+ * the block remembers the returned scroll position and opens the next view there, so the graph
+ * need not feed result back. The wired position is then the starting point, and takes over again
+ * whenever it changes.
  */
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
@@ -23,6 +28,8 @@
     ///  - verticalScrollbar (GUIStyle)
     ///  - background (GUIStyle)
     ///  - options (GUILayoutOption[])
+    ///  - keepScrollPosition (Boolean, optional): remember the scrolled position between runs;
+    ///    scrollPosition then sets the start and takes over again when it changes
     /// 
     /// Output parameters:
     ///  - scrollPosition (Vector2)
@@ -45,6 +52,8 @@
  - verticalScrollbar (GUIStyle)
  - background (GUIStyle)
  - options (GUILayoutOption[])
+ - keepScrollPosition (Boolean, optional): remember the scrolled position between runs;
+   scrollPosition then sets the start and takes over again when it changes
 
 Output parameters:
  - scrollPosition (Vector2)
@@ -59,8 +68,8 @@
 	public class GUILayoutBeginScrollViewDo6 : LogicBlock
     {
         /// <summary>
-        /// Fields come in In/Out pairs, one for each of the seven parameters; result alone holds a
-        /// computed value.
+        /// Fields come in In/Out pairs, one for each of the seven parameters of the Unity call;
+        /// result alone holds a computed value, and keepScrollPositionIn has no Out partner.
         /// </summary>
         public Variable scrollPositionIn;
         public Variable scrollPositionOut;
@@ -78,6 +87,21 @@
         public Variable optionsOut;
         public Variable result;
 
+        /// <summary>
+        /// Optional switch: when true, the block carries the scroll position from run to run.
+        /// Unset counts as false.
+        /// </summary>
+        public Variable keepScrollPositionIn;
+
+        // Scroll state for keepScrollPositionIn. There is one position per block, so a block run
+        // several times in one GUI pass shares it between all its views.
+        [NonSerialized]
+        private bool hasKeptPosition;
+        [NonSerialized]
+        private Vector2 keptPosition;
+        [NonSerialized]
+        private Vector2 lastWiredPosition;
+
         public GUILayoutBeginScrollViewDo6()
             : base()
         {
@@ -95,8 +119,8 @@
             // Parameters follow Unity's order: position, two flags, horizontal style, vertical
             // style, background style, options. Swapping verticalScrollbarIn and backgroundIn
             // would still compile, since both are GUIStyle, so the order must be kept by hand.
-            this.result.Value = UnityEngine.GUILayout.BeginScrollView(
-                (Vector2)this.scrollPositionIn.Value
+            Vector2 scrolled = UnityEngine.GUILayout.BeginScrollView(
+                this.PickScrollPosition()
 				,
                 (Boolean)this.alwaysShowHorizontalIn.Value
 				,
@@ -110,8 +134,13 @@
 				,
                 (UnityEngine.GUILayoutOption[])this.optionsIn.Value
 				);
+            // keptPosition is only read while hasKeptPosition is set, so storing it is harmless
+            // when the switch is off.
+            this.result.Value = scrolled;
+            this.keptPosition = scrolled;
             // Out assignments happen after Begin and before the triggers, so code run by the
-            // triggers can already read them; scrollPositionOut still holds the unscrolled input.
+            // triggers can already read them; scrollPositionOut still holds the unscrolled input,
+            // even when the view was opened at a kept position.
             this.scrollPositionOut.Value = this.scrollPositionIn.Value;
             this.alwaysShowHorizontalOut.Value = this.alwaysShowHorizontalIn.Value;
             this.alwaysShowVerticalOut.Value = this.alwaysShowVerticalIn.Value;
@@ -127,6 +156,45 @@
             this.StackOn();
 	    }
 	    
+        /// <summary>
+        /// Returns the position to open the view at: the wired one, or the kept one while
+        /// keepScrollPositionIn is true and the wired position has not changed.
+        /// </summary>
+        private Vector2 PickScrollPosition()
+        {
+            object wired = this.scrollPositionIn.Value;
+            if (!this.WantsKeptPosition())
+            {
+                // Forget the kept position, so switching on again starts from the input.
+                this.hasKeptPosition = false;
+                return (Vector2)wired;
+            }
+
+            Vector2 wiredPosition = wired == null ? Vector2.zero : (Vector2)wired;
+            // Compare with the last adopted input, not with keptPosition: Unity may return another
+            // position than the one asked for, and that must not count as a new request.
+            if (!this.hasKeptPosition || wiredPosition != this.lastWiredPosition)
+            {
+                this.lastWiredPosition = wiredPosition;
+                this.keptPosition = wiredPosition;
+                this.hasKeptPosition = true;
+            }
+            return this.keptPosition;
+        }
+
+        /// <summary>
+        /// Reads the optional switch; a missing variable or an unset value means false.
+        /// </summary>
+        private bool WantsKeptPosition()
+        {
+            if (this.keepScrollPositionIn == null)
+            {
+                return false;
+            }
+            object keep = this.keepScrollPositionIn.Value;
+            return keep != null && (Boolean)keep;
+        }
+
 	    public override bool GetUseCustomTriggers()
 	    {
 	        return true;
